The marine spherical paper lamp recipe can only be rebalanced or moved by editing this constructor directly. A server owner who wants different ingredients, experience, labor or craft time, or who wants the lamp registered at a second table, has to change this file and redo that work after every update. There should be a supported way for a mod, kept in its own file, to adjust the recipe before it is finalized and to act on it afterwards. With no mod present, the lamp must behave exactly as it does today.

Today the constructor does everything in one fixed sequence. It builds the single recipe with its five ingredient elements, calls Initialize, assigns ExperienceOnCraft = 3, the labor value from CreateLaborInCaloriesValue with a base of 100, and the craft time from CreateCraftTimeValue with a base of 4. It then calls Initialize a second time and hands itself to CraftingComponent.AddRecipe for the CarpentryTableObject. Nothing between those steps lets outside code take part. A mod that wants, say, 10 clams instead of 12 has two options. It can fork the file, or it can reach into the object after construction, and by then the family is already initialized and already sits on the table.

The constructor already suggests where outside adjustments belong. The second Initialize exists so the family is set up again once labor and craft time are in place. So the natural point for a "before" hook is just ahead of that second call. Anything a mod changes there, whether Recipes, ExperienceOnCraft, LaborInCalories or CraftMinutes, is then picked up by the final Initialize. The natural point for an "after" hook is between the second Initialize and AddRecipe. A mod can read the final values there, or register the family at another crafting object as well.

I will make the class partial and declare two partial void methods, ModsPreInitialize and ModsPostInitialize, and call them at those two points. I prefer partial methods to virtual methods or events. A virtual call from a constructor would need a subclass, and nobody constructs a subclass of a recipe family. An event would need a subscriber before the constructor runs. Partial methods need neither. A mod adds a file with another part of PaperLamp06Recipe and implements either method, and if nobody implements them the compiler drops the calls entirely. Declaring the class partial is harmless for existing code, because the type name, base class, attribute and constructor all stay as they are.

The pre hook goes before the second Initialize rather than the first. UILink() is used when the labor and time values are created, and that probably depends on the first Initialize having run. A mod that replaces the labor value also needs a working link, so moving the hook earlier would risk breaking that. The comment on the second Initialize now has to mention mod adjustments as well as labor and craft time. The header comment describes the constructor's sequence, so it also needs the two new steps.

Take two examples. With no implementing part, the lamp still needs 3 iron bars, 25 paper, 2 tallow, 12 clams and 8 urchins. It still gives 3 experience, 100 base calories and 4 base minutes, and it is added once to the carpentry table. Now suppose a mod part sets this.ExperienceOnCraft = 5 in ModsPreInitialize. Under the present lines there is no such hook, so the value stays 3 unless the file is edited. Under the new lines the value is 5 when the second Initialize runs and when AddRecipe registers the family.

A test should construct PaperLamp06Recipe with no extra part and check that the ingredient amounts, experience and table registration are unchanged. A second test, in a build that includes a small implementing part, should check that a value changed in the pre hook is visible after construction. It should also check that the post hook runs before the family is added to the carpentry table.

@@ -1,7 +1,9 @@
 /*
  * Registers the marine lamp's crafting recipe at the carpentry table and requires paper milling
  * level 4. The constructor builds one recipe and initializes the family. It then sets experience,
- * labor and craft time, initializes again and adds itself to the table.
+ * labor and craft time, lets mods adjust the recipe, initializes again, lets mods act on the
+ * result and adds itself to the table. Mods implement those two hooks in a separate part of this
+ * partial class, so this file never needs editing to rebalance or relocate the lamp.
  */
 namespace Eco.Mods.TechTree
 {
@@ -15,7 +17,7 @@
     using Eco.World.Blocks;
 
     [RequiresSkill(typeof(PaperMillingSkill), 4)]
-    public class PaperLamp06Recipe : RecipeFamily
+    public partial class PaperLamp06Recipe : RecipeFamily
     {
         public PaperLamp06Recipe()
         {
@@ -48,11 +50,26 @@
             // talents.
             this.CraftMinutes = CreateCraftTimeValue(typeof(PaperLamp06Recipe), this.UILink(), 4, typeof(PaperMillingSkill), typeof(PaperMillingFocusedSpeedTalent), typeof(PaperMillingParallelSpeedTalent));
 
-            // Initialize runs a second time with the same arguments, now after labor and craft
-            // time are assigned.
+            // Mods may change the ingredients, experience, labor or craft time here, before the
+            // family is initialized with its final values.
+            this.ModsPreInitialize();
+
+            // Initialize runs a second time with the same arguments, now after labor, craft time
+            // and any mod adjustments are assigned.
             this.Initialize(Localizer.DoStr("Marine Spherical Paper Lamp"), typeof(PaperLamp06Recipe));
+
+            // Mods may read the final values or register the family at other tables here.
+            this.ModsPostInitialize();
 
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
+
+        /// <summary>Hook for mods to adjust the recipe before its final initialization.</summary>
+        /// <remarks>Implement it in another part of this partial class; without one the call is dropped.</remarks>
+        partial void ModsPreInitialize();
+
+        /// <summary>Hook for mods to act on the recipe after its final initialization and before it joins the carpentry table.</summary>
+        /// <remarks>Implement it in another part of this partial class; without one the call is dropped.</remarks>
+        partial void ModsPostInitialize();
     }
 }
